The crash log misses failures and gives little to go on. A faulted task that nobody awaits is never written down. A value thrown on another thread that is not an Exception is dropped without a trace. Each entry holds only a timestamp and the exception text. It does not say which handler caught it, whether the app was about to close, or what app, runtime and OS it ran on. The log should record every unhandled failure path and make each entry self-describing, so a user's crash log can be diagnosed on its own.

The constructor subscribes to two events, the dispatcher's DispatcherUnhandledException and AppDomain.CurrentDomain.UnhandledException. Both handlers pass an Exception to WriteCrashLog. That method appends a line of sixty equals signs, a local timestamp and exception.ToString() to startup-crash.log under the local application data folder. The dispatcher handler logs first and then decides, from whether MainWindow is loaded, between a runtime message and a startup-failure message. It shuts down only in the startup case. The AppDomain handler logs only when ExceptionObject is an Exception.

There are two gaps. The first is a failure path with no subscriber at all. An exception inside a Task that is started and never awaited or inspected reaches neither event. It is kept on the task, and it surfaces only through TaskScheduler.UnobservedTaskException once the task is finalized. An uninstaller that scans and deletes in the background is exactly the kind of app that fires off tasks, so these failures disappear today. The second gap is the AppDomain handler's type check. It throws away anything that is not an Exception, and its own comment admits it. In that case the log has nothing at all, even though the process is going down.

The third weakness is the content of each entry. Both handlers produce entries of the same shape, so once the file holds several crashes nobody can tell a UI-thread failure that was shown to the user and survived from a background-thread failure that killed the process. The entry also lacks the app version and environment. Without them, a log copied from a user's machine is hard to match to a build.

I want one purpose here: make the crash log complete and self-describing. I change WriteCrashLog to take a source label, the raw exception object and an isTerminating flag. After the timestamp it writes Source, Terminating, the managed thread id, the assembly version of App, Environment.Version and Environment.OSVersion. Then comes a description of the thrown value. A small DescribeExceptionObject helper returns ToString() for an Exception and "(no exception object)" for null. For anything else it returns the value's full type name and its text. That lets the AppDomain handler pass e.ExceptionObject through untouched, with e.IsTerminating, and replaces the type check. I correct the comment there, because a non-Exception value is now logged. The separator, the timestamp format, the file name and the UTF-8 append all stay as they are. Existing log files simply gain richer entries after the old ones.

I considered keeping WriteCrashLog(Exception) and adding a second, object-taking variant next to it. I decided against it. Every handler now has a source and a terminating state to report, so one signature keeps the entry shape identical everywhere. WriteCrashLog is private, so no other file depends on its signature. The try/catch that swallows logging failures still wraps the whole build and write, so the new header lines cannot make the crash handler throw. Even Environment.OSVersion or a null assembly Version would only yield an empty or default string before the catch.

For the dispatcher handler, the terminating flag is the opposite of isRuntimeAction. So I move that computation above the log call and write "Dispatcher" with !isRuntimeAction. The message box, e.Handled = true and the Shutdown(-1) branch keep their order and texts. The comment on isRuntimeAction now also says that the unloaded case leads to shutdown, which is why it drives the flag.

The new subscription is TaskScheduler.UnobservedTaskException, added in the constructor, which needs System.Threading.Tasks imported. Its handler logs with source "TaskScheduler" and terminating false. It passes e.Exception?.Flatten(), so nested AggregateExceptions appear as one list of inner failures, and a null is still described rather than dereferenced. It then calls SetObserved. That matches the rule in the file header that other-thread failures are only logged, and it keeps the behaviour the same under any runtime setting that would otherwise escalate an unobserved exception. I update the header comment to name the third source and the new per-entry details.

Some edge cases follow. This event is raised on the finalizer thread, so the thread id in those entries is the finalizer's, not the id of the thread that faulted. Its timing also depends on garbage collection, so an entry can show up well after the failure. In AppDomain.UnhandledException the thread id is the faulting thread, and on modern .NET IsTerminating is effectively always true. The dispatcher path runs on the UI thread. The LogPath getter still creates the folder on every read. WriteCrashLog reads it and the dispatcher message reads it again, and that stays harmless.

Here is one example. The main window is loaded and a button handler starts Task.Run(() => throw new InvalidOperationException("x")) without awaiting it. Today nothing is ever written. With the new lines, after the task is collected, the log gains an entry with "Source: TaskScheduler", "Terminating: no", the thread line, the version lines and a System.AggregateException text containing the InvalidOperationException "x". A second example is a XamlParseException thrown before the window loads. Today it gives the separator, the timestamp and the exception text. Now it gives the same three, plus "Source: Dispatcher", "Terminating: yes" and the environment lines between the timestamp and the exception, and the app still shows the startup message and shuts down with -1.

A test should pin several things. It should fault a task, drop it, force GC.Collect and WaitForPendingFinalizers, and then assert that the log contains a TaskScheduler entry. It should raise a non-Exception value through the description helper and assert that the type name appears. For the dispatcher path it should assert that Terminating follows the loaded state of the main window. It should also check that every entry still begins with the separator and the timestamp line.

@@ -1,13 +1,15 @@
 /*
  * Installs crash handling for the whole application when it is constructed. Exceptions on the UI
- * dispatcher and in the app domain are both appended to one crash log under the user's local
- * application data folder. UI-thread exceptions are also marked handled and reported in a message
- * box. The app shuts down only when the main window never finished loading. Other-thread
- * exceptions are only logged.
+ * dispatcher, in the app domain and in faulted tasks that nobody observed are all appended to one
+ * crash log under the user's local application data folder. Each entry names the handler that
+ * caught it, whether the process was ending, and the app, runtime and OS versions. UI-thread
+ * exceptions are also marked handled and reported in a message box. The app shuts down only when
+ * the main window never finished loading. Other-thread and task exceptions are only logged.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -19,6 +21,7 @@
     {
         DispatcherUnhandledException += OnDispatcherUnhandledException;
         AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+        TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
     }
 
     private static string LogPath
@@ -36,7 +39,7 @@
         }
     }
 
-    private static void WriteCrashLog(Exception exception)
+    private static void WriteCrashLog(string source, object exceptionObject, bool isTerminating)
     {
         // Any failure while building or writing the log is swallowed, so the crash handler cannot
         // raise a second exception of its own.
@@ -45,7 +48,13 @@
             var content = new StringBuilder()
                 .AppendLine(new string('=', 60))
                 .AppendLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))
-                .AppendLine(exception.ToString())
+                .AppendLine("Source: " + source)
+                .AppendLine("Terminating: " + (isTerminating ? "yes" : "no"))
+                .AppendLine("Thread: " + Environment.CurrentManagedThreadId)
+                .AppendLine("App version: " + typeof(App).Assembly.GetName().Version)
+                .AppendLine("Runtime: " + Environment.Version)
+                .AppendLine("OS: " + Environment.OSVersion)
+                .AppendLine(DescribeExceptionObject(exceptionObject))
                 .ToString();
             File.AppendAllText(LogPath, content, Encoding.UTF8);
         }
@@ -54,16 +63,28 @@
         }
     }
 
+    private static string DescribeExceptionObject(object exceptionObject)
+    {
+        // The app domain reports the thrown value as object, so a value that is not an Exception
+        // is still written with its type rather than dropped.
+        return exceptionObject switch
+        {
+            Exception exception => exception.ToString(),
+            null => "(no exception object)",
+            _ => "Non-exception value of type " + exceptionObject.GetType().FullName + ": " + exceptionObject
+        };
+    }
+
     private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
-        WriteCrashLog(e.Exception);
+        // A loaded main window means the failure came from an action after startup; a null or
+        // unloaded window means startup itself failed and the app is about to shut down.
+        var isRuntimeAction = MainWindow is { IsLoaded: true };
+        WriteCrashLog("Dispatcher", e.Exception, !isRuntimeAction);
         // Marking the exception handled keeps WPF from ending the process; whether to shut down is
         // decided below.
         e.Handled = true;
 
-        // A loaded main window means the failure came from an action after startup; a null or
-        // unloaded window means startup itself failed.
-        var isRuntimeAction = MainWindow is { IsLoaded: true };
         MessageBox.Show(
             (isRuntimeAction
                 ? "Thao tác vừa rồi gặp lỗi và đã bị dừng."
@@ -82,10 +103,17 @@
 
     private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
-        // ExceptionObject is typed as object, so a non-Exception value is not logged.
-        if (e.ExceptionObject is Exception exception)
-        {
-            WriteCrashLog(exception);
-        }
+        // ExceptionObject is typed as object; a non-Exception value is logged by its type and text.
+        WriteCrashLog("AppDomain", e.ExceptionObject, e.IsTerminating);
+    }
+
+    private static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+    {
+        // Raised from the finalizer when a faulted task is collected without anyone reading its
+        // exception. Flatten unwraps nested AggregateExceptions so every inner failure is listed.
+        WriteCrashLog("TaskScheduler", e.Exception?.Flatten(), false);
+        // Like other-thread exceptions, a lost task failure is only logged; marking it observed
+        // keeps it from ever escalating to a process crash.
+        e.SetObserved();
     }
 }
